When an account moves to another contract, syncing the update only reaches started instances of its new contract, so the old contract's instances keep the account. Let callers say which folder the account came from, so it disappears there and is added at the new contract. Ordinary updates must stay unchanged.

SyncAccountUpdated takes only the account and builds one AccountSync marked Modify, which goes to the started instances under the folders found for account.EntityFolderID. That value is the current one. If an account has just moved from folder "A" to folder "B", the method looks up "B" only. Nothing tells the instances under "A" that the account has left, and the instances under "B" get a Modify for an account they have probably never received.

The method cannot work out the old folder from the account, so the caller has to supply it. I add an optional previousFolderID to SyncAccountUpdated, defaulting to null. Calls that pass just the account still compile and still send a Modify. Asking callers to remove and then add the account themselves is the alternative, but a removal also needs to know the old folder, and the account no longer carries it. Keeping both halves in one call also fixes their order.

A move means previousFolderID is neither null nor empty and differs from EntityFolderID. With "A" passed and "B" on the account, today's lines could only send Modify under "B"; the new ones send Delete under "A", then Add under "B". With "B" passed and "B" on the account, or with nothing passed, the result is a single Modify under "B", as now. The Delete goes first so that an instance found under both folders ends up with the account. The AccountSync for the new contract is built before any Delete goes out, so a failure in the admin check leaves the old instances untouched. If a Delete call throws, the Add is not sent, and the caller sees the failure and can repeat the call with the same folder.

The Delete carries a bare Account with only its AccountID, which is probably all the receiving side needs; that is worth checking, as is how it treats a repeated Delete. A test should pin down the type and order of syncs for a real move, an equal folder, an empty folder and an omitted one. The header comment speaks of one sync per call, so it has to mention the move as well.

@@ -3,7 +3,9 @@
  * account's contract. Each public method checks the account and registers a system user context
  * for the call. It then builds one AccountSync describing an add, delete or modify. That sync goes
  * to every started server instance found under each folder returned for the account's
- * EntityFolderID. Failures are logged and rethrown, and the registered context is unregistered in
+ * EntityFolderID. An update for an account that changed folder instead sends a delete to the
+ * instances of the previous folder, then an add to those of the current one.
+ * Failures are logged and rethrown, and the registered context is unregistered in
  * the finally block.
  */
 using System;
@@ -94,7 +96,10 @@
 			}
 		}
 
-		public static void SyncAccountUpdated(Account account) {
+		/// <summary>
+		/// Pass previousFolderID when the account may have moved from another contract's folder.
+		/// </summary>
+		public static void SyncAccountUpdated(Account account, string previousFolderID = null) {
 			if (account == null)
 				throw new ArgumentNullException("account");
 			if (Settings.InstanceSettings.TypeOfInstance != InstanceType.ApplicationStoreSite)
@@ -107,11 +112,26 @@
 				if (account.EntityFolderID == null)
 					throw new Exception(string.Format("account '{0}' does not belong to a contract", account.AccountID));
 
-				// Same shape as the add, but marked Modify instead of Add.
+				bool moved = !string.IsNullOrEmpty(previousFolderID) && previousFolderID != account.EntityFolderID;
+
+				// Same shape as the add, but marked Modify unless the account is new to this contract.
 				AccountSync accounts = new AccountSync(account) {
 					IsInstanceAdmin = Decisions.ApplicationStore.Service.AppStore.ContractService.IsContractAdmin(account),
-					TypeOfSync = AccountSyncType.Modify
+					TypeOfSync = moved ? AccountSyncType.Add : AccountSyncType.Modify
 				};
+
+				// The delete goes first, so an instance found under both folders keeps the account.
+				if (moved) {
+					AccountSync removal = new AccountSync() {
+						Account = new Account() { AccountID = account.AccountID },
+						TypeOfSync = AccountSyncType.Delete
+					};
+					foreach (Folder.Folder folder in ((IBaseEntityService<Folder.Folder>)InstanceService.Instance).GetByFolderID(userContext, previousFolderID)) {
+						foreach (ServerInstance instance in ServerInstanceService.Instance.GetStartedServerInstances(UserContextHolder.GetCurrent(), folder.FolderID)) {
+							InstanceCommunicationProxies.SyncUserInstanceAccounts(instance, new AccountSync[] { removal });
+						}
+					}
+				}
 
 				foreach (Folder.Folder folder in ((IBaseEntityService<Folder.Folder>)InstanceService.Instance).GetByFolderID(userContext, account.EntityFolderID)) {
 					foreach (ServerInstance instance in ServerInstanceService.Instance.GetStartedServerInstances(UserContextHolder.GetCurrent(), folder.FolderID)) {
